Looking up these associations by what they connect is awkward today. Enumeration takes either a client alone or a client with a prepared key object, so a caller holding a policy set or managed element reference must assemble the keys first. It should be possible to call Enumerate with the client, a managed element reference and a policy set reference, in that order. Null for one leaves that end open; null for both returns the full enumeration. The key object should likewise be creatable from the same two references. Existing calls and derived classes must keep working unchanged.

This class exists to say which policy set applies to which managed element, so the natural question to ask of it starts from one of those two ends. The present Enumerate methods do not take the question in that form. One forwards a client and a cimKeys argument to the generic helper, the other forwards the client alone. Someone who already holds a CimReference has to create a CimKeys, assign the right property on it and then pass it along. The pieces work, but each caller repeats the same assembly for the only two keys this class adds.

The awkward part is the optional end. The ManagedElement key setter hands its value straight to SetOrAddKey with no test, so a caller with only one reference must remember not to assign the other property rather than assign null to it. What SetOrAddKey does with null is not something I want to depend on. A caller with neither reference also has to notice that and switch to the overload without keys. Those decisions belong beside the keys, made once.

I want a third Enumerate overload that takes the client and both references, and a CimKeys constructor that takes the same two references. The overload builds the key set and gives it to the existing keyed Enumerate, so the route to the generic helper stays the one already in use. The alternative is to enumerate everything and compare the ManagedElement and PolicySet of each result locally. I reject that because it would mean deciding when two references are equal, and two serialized forms of one reference could probably differ in text. Passing the references as keys leaves the matching where keyed enumeration already puts it.

Take a caller with a policy set reference p and no managed element. At present there is no form of Enumerate that accepts client, null and p, so that call does not compile. With the overload, the first test fails because p is not null, the constructor skips ManagedElement and stores p under PolicySet, and the keyed Enumerate receives a key set in which this class has set that one key. With references m and p, both keys are set. With null and null, the overload returns Enumerate(client), so no key set is involved. I prefer that to sending an empty one, because an empty key set may not be treated the same as none.

Giving CimKeys a constructor with parameters has a side effect that is easy to miss: the compiler then stops supplying the parameterless one. AMT_RemoteAccessPolicyAppliesToMPS declares its own CimKeys deriving from this one, and it probably relies on that implicit constructor, as would any code writing new CimKeys() and filling in properties. So the parameterless constructor has to be declared explicitly, with an empty body, which keeps both uses compiling and behaving as before.

Inside the two-reference constructor I call SetOrAddKey directly instead of assigning the ManagedElement and PolicySet properties. Those properties are virtual, and assigning them there could run a subclass override before the subclass constructor body has executed. The direct call passes the CimReference object itself, exactly as the ManagedElement setter does. That leaves two places writing the same key, so the comment in the setter should say that they belong together.

There is one limit to state openly. Static methods are reachable through a derived class name, and AMT_RemoteAccessPolicyAppliesToMPS only declares the two existing forms of Enumerate. Calling the three-argument form through that name therefore compiles, but it enumerates this base type and returns a collection of it. The summary comment should warn about that. A matching overload on the derived class would be a separate step.

A test should pin down which keys are set for each combination: both references, only the managed element, only the policy set, and neither, with the last taking the path without keys. It should also create the derived CimKeys without arguments. How an endpoint answers when just one of the two keys is supplied still has to be checked against a real service, since this code only decides what is asked.

@@ -4,7 +4,8 @@
  * stored as serialized text and rebuilt as a new CimReference on every read, so changing a
  * returned reference has no effect until it is assigned back. Enumerate and Delete pass this type
  * to CimBase's generic helpers. The nested CimKeys rebuilds both references from key values under
- * this class's literal namespace URI.
+ * this class's literal namespace URI. One Enumerate overload builds those keys from the references
+ * themselves, so that a caller can ask by either end of the association.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +91,20 @@
         {
             return new Collection<CIM_PolicySetAppliesToElement>(Enumerate<CIM_PolicySetAppliesToElement>(client, cimKeys));
         }
+        /// <summary>
+        /// Enumerates by the references at the ends of the association. A null reference leaves
+        /// that end open, and with both null the call is the same as Enumerate(client). The result
+        /// is always of this type, even when called through the name of a derived class.
+        /// </summary>
+        public static Collection<CIM_PolicySetAppliesToElement> Enumerate(IWSManClient client, CimReference managedElement, CimReference policySet)
+        {
+            if (managedElement == null && policySet == null)
+            {
+                // Nothing to narrow by, so no key set is passed at all.
+                return Enumerate(client);
+            }
+            return Enumerate(client, new CimKeys(managedElement, policySet));
+        }
         public static Collection<CIM_PolicySetAppliesToElement> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_PolicySetAppliesToElement>(Enumerate<CIM_PolicySetAppliesToElement>(client));
@@ -107,6 +122,32 @@
         /// </summary>
         public class CimKeys: CimBase.CimKeys
         {
+            /// <summary>
+            /// Sets neither reference. Declared explicitly because derived key classes need it.
+            /// </summary>
+            public CimKeys()
+                :
+                base()
+            {
+            }
+            /// <summary>
+            /// Sets the key of each reference that is not null and leaves out the key of one that is.
+            /// </summary>
+            public CimKeys(CimReference managedElement, CimReference policySet)
+                :
+                base()
+            {
+                // Calls SetOrAddKey directly, since the properties are virtual.
+                if (managedElement != null)
+                {
+                    SetOrAddKey("ManagedElement", managedElement);
+                }
+                if (policySet != null)
+                {
+                    SetOrAddKey("PolicySet", policySet);
+                }
+            }
+            
             public virtual CimReference ManagedElement
             {
                 get
@@ -119,6 +160,7 @@
                 set
                 {
                     // Passes the CimReference object itself to SetOrAddKey, not serialized text.
+                    // The constructor that takes both references must store them the same way.
                     SetOrAddKey("ManagedElement", value);
                 }
             }
